Level settings can only be shared open-endedly today. A "N+" entry covers every level from N onward, so giving a block of levels common settings (a goal type, hard flag or board for levels 40 to 44 only) needs either an entry per level or an extra "N+" entry right after the block that restates the old settings. Level data should also accept bounded ranges written as "N-M", covering N through M inclusive. Exact level entries should still win. Where a bounded range and a "N+" entry start at the same level, the bounded range should apply. Existing data must resolve exactly as it does now.

Every public query (GetGoalTarget, IsHardLevel, IsCollectMakeSpecial, GetMapGameTypeByGid) and the gid constructor resolve a level through Find(table, gid). That method first tries the exact key gid.ToString(). It then falls back to table["Default"] and scans every key. A key counts only if it ends with "+", parses as a number after TrimEnd('+'), and satisfies n <= gid and n > from, where from starts at 0. The highest such start wins. That is the only kind of range the format has. It can express "from here on" but never "from here to there".

So a designer who wants levels 40 to 44 to be hard rescue levels has two options. One is five exact entries. The other is "40+" plus a "45+" entry that copies whatever applied before 40. That second entry is a trap: whenever the earlier range changes, the copy has to be updated as well. A bounded key removes that duplication. The format already stores keys as free strings in a Dictionary<string, MapData> read by JsonReader, so a new key shape needs no change to the deserialised type. Only Find has to learn to read it.

I am choosing "N-M" with both ends inclusive because it reads naturally next to "N+" and cannot collide with the other keys. "Default" and plain numbers contain no dash, and "N+" ends with a plus. I considered adding a separate pass for bounded keys before the "N+" scan. That would make any bounded range beat any open one regardless of where each starts, which contradicts the existing rule that the range starting closest to the level wins. Instead I keep a single scan and give both kinds a start and an end, using int.MaxValue as the end of an open "N+" range. Parsing goes into one small helper so the loop condition stays readable. The helper keeps the original "+" handling (EndsWith, then TrimEnd('+') and int.TryParse) exactly as it is.

The selection rule becomes: the key must parse, start <= gid <= end, and either start > from, or start == from with end < to. Here to tracks the end of the current pick and starts at int.MaxValue. The tie-break is the one genuinely new decision. When "30+" and "30-35" both cover level 32, the narrower bounded range applies, whichever comes first in dictionary order.

For existing data nothing changes. With only "N+" keys every end is int.MaxValue, so the tie clause end < to can never be true and the condition reduces to n <= gid && n > from. That is the old test. Two keys that parse to the same start, such as "5+" and "05+", still resolve to whichever the loop meets first. "0+" still never matches, because 0 > 0 is false and its end equals the initial to. The exact-key lookup and the Default fallback both come before the loop unchanged. Callers such as LobbyManager and UILevelBallButton keep receiving the same values for today's data.

Malformed keys are skipped rather than thrown on. A leading dash ("-5") gives dash index 0 and is rejected. "10-x" fails the second parse. "20-10" fails start <= end. That matches how an unparsable "+" key is silently ignored today. One thing remains: "0-10" is a legal bounded range and would match levels 0 through 10. That is consistent with its meaning, and gids probably start at 1 anyway.

Take a table with "Default", "30+", "40-44" and "41". For gid 42 the present code ignores "40-44" because it does not end with "+", and returns the "30+" entry. The new code sees start 40 > 30 and returns the "40-44" entry. For gid 45 both versions return "30+", since 45 > 44. For gid 41 both return the exact entry. For "30+" and "30-35" with gid 32 the new code returns "30-35", and for gid 36 it returns "30+".

The class summary describes the key forms, so it has to mention the new one and the tie rule. A test should fix these cases: exact beats bounded, bounded beats open with the same start, a later-starting open range beats an earlier bounded one, a level just past a bounded range's end falls through, and malformed dash keys are ignored.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A level read from Resources/LevelData: an entry per gid, "N+" entries for every gid from N up, and
-/// "Default" for the rest. An entry without a board plays the Default board.
+/// A level read from Resources/LevelData: an entry per gid, "N+" entries for every gid from N up, "N-M" entries
+/// for every gid from N to M inclusive, and "Default" for the rest. Among ranges the one starting nearest below
+/// the gid wins, and a bounded range beats an open one with the same start. An entry without a board plays the
+/// Default board.
 /// </summary>
 public class MapData
 {
@@ -66,6 +68,20 @@
         return JsonReader.Deserialize<Dictionary<string, MapData>>(Resources.Load<TextAsset>("LevelData").text);
     }
 
+    // Reads "N+" as N up (end int.MaxValue) and "N-M" as N to M, both inclusive.
+    static bool TryParseRange(string key, out int start, out int end)
+    {
+        start = 0;
+        end = int.MaxValue;
+        if (key.EndsWith("+"))
+            return int.TryParse(key.TrimEnd('+'), out start);
+
+        int dash = key.IndexOf('-');
+        if (dash <= 0)
+            return false;
+        return int.TryParse(key.Substring(0, dash), out start) && int.TryParse(key.Substring(dash + 1), out end) && start <= end;
+    }
+
     static MapData Find(int gid)
     {
         if (levels == null)
@@ -80,13 +96,15 @@
             return level;
 
         int from = 0;
+        int to = int.MaxValue;
         level = table["Default"];
         foreach (KeyValuePair<string, MapData> pair in table)
         {
-            int n;
-            if (pair.Key.EndsWith("+") && int.TryParse(pair.Key.TrimEnd('+'), out n) && n <= gid && n > from)
+            int start, end;
+            if (TryParseRange(pair.Key, out start, out end) && start <= gid && gid <= end && (start > from || (start == from && end < to)))
             {
-                from = n;
+                from = start;
+                to = end;
                 level = pair.Value;
             }
         }
